The service connection code is harder to read than it needs to be. Both binder-related properties are written as hand-rolled getters and setters over backing fields. The connect callback nests all of its work inside a null check after an `as` cast. It also reaches through `binder.Service` and `activity.myApp` over and over. This makes the login and GPS decision hard to follow at a glance.

The connection handling should read as a flat, modern C# sequence. Behaviour must stay exactly as it is: the same binder storage, bound flag, page switching, autologin condition, GPS start and debug messages.

When Android finishes binding, OnServiceConnected receives an IBinder. The method logs a debug line and tries `service as LocationServiceBinder`. Only if that cast gives a non-null value does it do the real work, all of it one level deeper inside the `if (serviceBinder != null)` block:

- store the binder on the activity's connection;
- set `activity.isBound`;
- store the binder in the private `binder` field;
- choose between the main page and autologin based on `binder.Service.userData.userID`;
- call `binder.Service.InitializeGPS()`.

Around this, the `Binder` property of the connection is a get/set pair over the private `binder` field, nine lines that say nothing an auto-property would not. The `Service` property of `LocationServiceBinder` has the same shape: a three-line getter that only returns the protected `service` field.

The weakness is readability, not correctness. The `as`-then-null-check pattern predates type patterns. It forces the whole success path into a nested block, so the one meaningful early-out (a binder of the wrong type) costs an extra indentation level for every line after it. Inside that block, `binder.Service` appears twice and `activity.myApp` appears five times. That buries which objects the decision actually works with: the service that owns the user data, and the app that switches pages. The field-backed `binder` also means the method writes the same value through two different names, the field and, via the activity, the property. A reader has to check that they are the same storage.

I will make four changes:

- **Connect callback.** Turn the cast into a negated type pattern with an early return: `if (!(service is LocationServiceBinder serviceBinder)) return;`. The rest of the method then sits at method level. `is` with a type pattern matches exactly when `as` would give non-null, because a null IBinder fails both. So the set of inputs that reach the real work does not change. I also take the service once into a `MelnoFenService locationService` local, and the app once into a local declared with `var`, since its type is not spelled anywhere here.
- **Connection field and property.** The connection's `Binder` becomes `{ get; set; }`, and the private `binder` field goes away. Its only uses are the two reads and the one write in OnServiceConnected, all of which move to the property or the local.
- **Activity field.** Since `activity` is only assigned in the constructor, I mark it `readonly`. That documents that the connection always talks to the activity it was created with.
- **Binder's `Service` property.** It becomes an expression-bodied property over the same protected field. I keep the field itself, because a subclass elsewhere may rely on it.

The code suggests another route: replacing `userID.Trim() != ""` with `string.IsNullOrWhiteSpace`. I am deliberately not doing that. Today a null userID throws NullReferenceException from `Trim()`. IsNullOrWhiteSpace would quietly treat null as "not logged in" and start autologin instead, which is a behaviour change this cleanup should not smuggle in. The comment above that condition stays accurate as it is.

I also do not collapse the two binder stores into one. `activity.locationServiceConnection` is probably this very connection, since the activity creates it with `new LocationServiceConnection(this)`. But nothing here guarantees that, so both writes stay, in their original order.

Ordering and values need care:

- The three assignments keep their order: activity's connection binder, then `activity.isBound = true`, then the own `Binder`.
- The service is read after those assignments, from `serviceBinder.Service`. The old code read `binder.Service` right after setting `binder = serviceBinder`, so the object is the same.
- The old code read the property twice and the new code once. The property returns a field that is probably only set in the constructor, so both reads saw the same instance.
- The app local is taken once before the branch. The old code re-read `activity.myApp` for each call. It is unlikely that mySwitchToMainPage or the other calls replace `myApp` on the activity, but that is worth a glance when reviewing.

Two examples show the behaviour is unchanged. First, suppose the binder is a LocationServiceBinder whose service has userID "  " (two spaces), and loginLaunched is false:

- Before: `"  ".Trim()` is "", the first branch is skipped, autologin runs with true, then GPS starts.
- After: the pattern matches, the same trimmed comparison fails, `app.myTryToAutologin(true)` runs, and `locationService.InitializeGPS()` follows.

Second, suppose the IBinder is some other binder type:

- Before: the cast gives null, only the first debug line is written, and the block is skipped.
- After: the pattern fails, the first debug line is written, and the method returns before the second debug line or any state change.

In the second case `activity.isBound` stays false.

The comment inside the method says the cast yields null and nothing runs, which would become inaccurate in its wording. I rephrase it to describe the failed type match and the early return. The second debug message keeps its exact text, "ServiceConnection OnServiceConnected: serviceBinder != null", even though the null check no longer appears literally. Debug output may be compared against during troubleshooting, and changing log text is outside this task. The header comment and the one in OnServiceDisconnected about the stored binder being kept remain true, because disconnection still only clears the flag and never touches `Binder`.

Callers keep working. The activity reads `locationServiceConnection.Binder.Service` and calls the stop methods on it. The property name, type and public setter are unchanged, so both getting and setting from the activity behave as before. The service constructs `new LocationServiceBinder(this)`, and that constructor is untouched. The static `myBinder` in the tools code only holds a reference of the binder type, so it is unaffected.

One thing to confirm is that the project's C# language version supports expression-bodied properties and type patterns, which need C# 6 and C# 7 respectively. Current Xamarin toolchains probably do.

A test of the connection should cover three cases:

- A non-LocationServiceBinder leaves `isBound` false and `Binder` null.
- A matching binder with a non-blank userID switches to the main page, sets PAGE1, resets recording, and starts GPS.
- A blank userID with loginLaunched true triggers neither page switching nor autologin, yet still starts GPS.

@@ -19,9 +19,7 @@
     public class LocationServiceBinder : Binder
     {
         protected MelnoFenService service;
-        public MelnoFenService Service {
-            get { return this.service; }
-        }
+        public MelnoFenService Service => service;
 
         public bool IsBound { get; set; }
 
@@ -34,18 +32,9 @@
     // Service connection class
     public class LocationServiceConnection : Java.Lang.Object, IServiceConnection
     {
-        LocationServiceBinder binder;
-        MainActivity activity;
+        readonly MainActivity activity;
 
-        public LocationServiceBinder Binder
-        {
-            get {
-                return this.binder;
-            }
-            set {
-                this.binder = value;
-            }
-        }
+        public LocationServiceBinder Binder { get; set; }
 
         /// <summary>
         /// Starts with an empty delegate so the event is never null when raised.
@@ -60,34 +49,38 @@
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
             EVIL.Tools.DebugInfo("ServiceConnection OnServiceConnected", true);
-            // The cast yields null for any other binder type, and then nothing in this method
-            // runs.
-            LocationServiceBinder serviceBinder = service as LocationServiceBinder;
-            if (serviceBinder != null)
+            // Any other binder type fails the type match, and the method returns without
+            // doing anything else.
+            if (!(service is LocationServiceBinder serviceBinder))
             {
-                EVIL.Tools.DebugInfo("ServiceConnection OnServiceConnected: serviceBinder != null", true);
+                return;
+            }
 
-                activity.locationServiceConnection.Binder = serviceBinder;
-                activity.isBound = true;
-                this.binder = serviceBinder;
+            EVIL.Tools.DebugInfo("ServiceConnection OnServiceConnected: serviceBinder != null", true);
 
-                // A user ID that is empty or only whitespace counts as not logged in.
-                if (binder.Service.userData.userID.Trim() != "")
-                {
-                    activity.myApp.mySwitchToMainPage();
-                    activity.myApp.mySetNewPage(pagesEnum.PAGE1, true);
-                    activity.myApp.myResetRecordingState();
-                }
-                else if (!activity.myApp.loginLaunched) 
-                {
-                    // Autologin runs only if no login has been launched yet; otherwise neither
-                    // branch acts.
-                    activity.myApp.myTryToAutologin (true);
-                }
+            activity.locationServiceConnection.Binder = serviceBinder;
+            activity.isBound = true;
+            Binder = serviceBinder;
 
-                // GPS is initialized on every successful bind, whichever branch ran.
-                binder.Service.InitializeGPS();
+            MelnoFenService locationService = serviceBinder.Service;
+            var app = activity.myApp;
+
+            // A user ID that is empty or only whitespace counts as not logged in.
+            if (locationService.userData.userID.Trim() != "")
+            {
+                app.mySwitchToMainPage();
+                app.mySetNewPage(pagesEnum.PAGE1, true);
+                app.myResetRecordingState();
             }
+            else if (!app.loginLaunched)
+            {
+                // Autologin runs only if no login has been launched yet; otherwise neither
+                // branch acts.
+                app.myTryToAutologin (true);
+            }
+
+            // GPS is initialized on every successful bind, whichever branch ran.
+            locationService.InitializeGPS();
         }
 
         public void OnServiceDisconnected(ComponentName name)
